The searches for the start of a vertical merge compare horizontal offsets with no slack. An offset that differs from the starting cell's by a rounding fraction lands on the next box to the right or finds no cell, so the merged cell's height is taken from the wrong place. Code that creates a table layout should be able to say how far apart two offsets may be and still count as the same, for all of these searches alike. Without that setting, results must stay exactly as today. A negative or NaN setting should behave like zero.

Three methods look backward by horizontal position for the cell where a vertical merge begins. FindMergeStartRow and DistributeRowHeights accept the first box in a row for which offsetX <= the box's X. FindCellIndexInRow is stricter still: it wants offset == format.axv(). All of these values are floats, and a position that comes from adding up widths, as these probably do, can easily miss its counterpart by a few hundredths.

The two box scans fail in only one direction. Say a laid-out row has boxes at 0, 100 and 200. With offsetX 99.98 the scan rejects the box at 0 and accepts the one at 100, which is right. With offsetX 100.02 the box at 100 fails the test and the scan accepts the one at 200, so every later decision is made about a neighbouring column. If that neighbour has neither merge flag, FindMergeStartRow ends with the default index, and DistributeRowHeights, which uses the same backward scan, misses the entry it should reduce.

The slack belongs in the comparison itself. For the box scans I subtract it from offsetX before comparing; there is no need to widen the other side, because a box slightly to the right is already accepted. With a slack of 0.05, 100.02 becomes about 99.97: the box at 0 is still rejected and the box at 100 is taken, index 1 instead of 2. FindCellIndexInRow needs a two-sided test, so there I compare the absolute difference. An offset of 100.02 against an axv() of 100 differs by about 0.02 and matches, as does 99.98, while today neither does.

I considered simply hard-coding a small constant. That would be shorter, but it would silently change which box is picked for existing tables, and the right amount depends on how the widths were built up. A settable value that starts at zero avoids both. At zero the box test subtracts nothing, and the absolute difference is at most zero only when the two finite values are equal, so all three searches answer as they do now. Rounding the offsets before comparing is the other obvious route, but two nearly equal values can still fall on either side of a rounding boundary.

FindMergeStartRow and DistributeRowHeights have to agree. The former is called from another part of the class with a cell box's X to obtain a height index, and the latter reduces the entry for the merge it finds. If only one of them were tolerant, a height could be read from one column and reduced in another. I therefore put their shared comparison in one small private method and have both call it. Their signatures do not change, so that existing call still compiles and gets the same index by default.

The setting needs some care at its edges. A negative value would make the box test stricter than it is today and would stop FindCellIndexInRow from matching anything, so the setter stores zero for it. The same conditional handles NaN, since NaN > 0f is false. A value that is too large is a different risk: with boxes at 100 and 200 and a slack of 100, an offset of 200 accepts the box at 100. I cannot pick a sensible cap here, so the property's comment says to keep the value below the narrowest column width.

Two comments describe the old comparisons and would become false. The summary of FindMergeStartRow speaks of the first box at or right of offsetX, and that of FindCellIndexInRow says the offset must be exactly equal. Both get new wording. I write System.Math in full in the one place it is needed, so that a new import cannot bring in clashing type names.

Tests should pin down the default first: offset 100.02 against boxes at 0, 100 and 200 still lands on index 2. With the slack at 0.05 the same input should land on index 1 in both box scans, and FindCellIndexInRow should accept 99.98 and 100.02 against 100 but refuse 100.1. Setting -1 or NaN should read back as zero.

@@ -13,6 +13,26 @@
 
 internal partial class TableLayout : LayoutBase
 {
+	private float mergeOffsetTolerance;
+
+	/// <summary>
+	/// Gets or sets how far apart two horizontal offsets may be and still count as the same one
+	/// when the start of a vertical merge is searched. The default of zero allows no slack, and a
+	/// negative value or NaN is stored as zero. Keep it below the narrowest column width: with
+	/// boxes at 100 and 200, a tolerance of 100 lets an offset of 200 match the box at 100.
+	/// </summary>
+	internal float MergeOffsetTolerance
+	{
+		get
+		{
+			return mergeOffsetTolerance;
+		}
+		set
+		{
+			mergeOffsetTolerance = value > 0f ? value : 0f;
+		}
+	}
+
 	/// <summary>
 	/// Finds the TableCell behind the box at index (directly, through a CellLayout, or none),
 	/// computes its width, writes the bounds back, then may relocate the box and redistribute
@@ -248,7 +268,17 @@
 	}
 
 	/// <summary>
-	/// Scans the laid-out rows from last to first and takes the first box at or right of offsetX in
+	/// Tells whether a box starting at boxX lies at or right of offsetX, where it may also start
+	/// up to MergeOffsetTolerance to the left. With a tolerance of 0.05, an offset of 100.02
+	/// accepts a box at 100.
+	/// </summary>
+	private bool ReachesOffset(float offsetX, float boxX)
+	{
+		return offsetX - mergeOffsetTolerance <= boxX;
+	}
+
+	/// <summary>
+	/// Scans the laid-out rows from last to first and takes the first box ReachesOffset accepts in
 	/// each row. An axt() box returns its index only if cellIndexes records this row, a box with
 	/// neither flag ends the search, and an axu() box moves on to the previous row.
 	/// </summary>
@@ -258,7 +288,7 @@
 		{
 			for (int i = 0; i < bod.ᜆ()[row].ᜆ().Count; i++)
 			{
-				if (!(offsetX <= bod.ᜆ()[row].ᜆ()[i].ᜐ().X))
+				if (!ReachesOffset(offsetX, bod.ᜆ()[row].ᜆ()[i].ᜐ().X))
 				{
 					continue;
 				}
@@ -278,8 +308,8 @@
 	}
 
 	/// <summary>
-	/// Scans earlier table rows backward and returns the first cell whose axv() exactly equals
-	/// offset and whose axt() holds.
+	/// Scans earlier table rows backward and returns the first cell whose axv() differs from
+	/// offset by at most MergeOffsetTolerance, in either direction, and whose axt() holds.
 	/// </summary>
 	private int FindCellIndexInRow(float offset, int defaultIndex)
 	{
@@ -288,7 +318,7 @@
 			for (int i = 0; i < table.Rows[row].Cells.Count; i++)
 			{
 				sprṖ format = ((DocumentBase)table.Rows[row].Cells[i]).ᜀ as sprṖ;
-				if (offset == format.axv() && format.axt())
+				if (System.Math.Abs(offset - format.axv()) <= mergeOffsetTolerance && format.axt())
 				{
 					return i;
 				}
@@ -329,7 +359,7 @@
 		{
 			for (int i = 0; i < bod.ᜆ()[row].ᜆ().Count; i++)
 			{
-				if (!(offsetX <= bod.ᜆ()[row].ᜆ()[i].ᜐ().X))
+				if (!ReachesOffset(offsetX, bod.ᜆ()[row].ᜆ()[i].ᜐ().X))
 				{
 					continue;
 				}
